The embedded webserver only serves part of what a normal web app build puts into the WebApp folder. Files such as WOFF2 and OTF fonts, icons, WebP, AVIF or GIF images, `.mjs` modules, source maps, manifests, WebAssembly and text files get a 404 although they exist. So do files whose names must be percent-encoded in a URL, and directory URLs such as `/help/` that have their own `index.html`. These should all be served. At startup, a non-fatal warning should name the file types in the folder that still are not served. Everything served today must stay as it is.

The set of files this server can deliver is decided by one switch in `BuildAssetResponse`. It lowercases the extension, matches `.css`, `.png`, `.html`, `.js`, `.jpg`, `.jpeg`, `.svg`, `.woff`, `.ttf` or `.json`, and answers everything else with `NotFound()`. By then the file has already been found on disk, so a missing file and a file of an unlisted type look exactly the same to the browser.

That matters because current front-end builds routinely emit other types. A request for `/fonts/body.woff2` with the file in place resolves to a full path, passes `File.Exists`, reaches the switch with `.woff2` and falls into `default`. The page then silently uses a fallback font. Once the type is known, the same request returns the file's bytes with `font/woff2`.

There are two more ways an existing file stays unreachable, both in how `HandleRequest` turns the URL into a relative path. The path goes to `ResolveAssetPath` with its percent escapes intact, so a file named `my logo.svg` under `icons`, requested as `/icons/my%20logo.svg`, is looked up as `icons/my%20logo.svg` and not found. And only an empty path becomes `index.html`: `/help/` is looked up as `help/`, which is no file, even when `help/index.html` exists.

I treat these as one problem: a file deployed in the web app folder should be reachable under its natural URL. Fixing only the extension list would leave a build with nested pages or spaces in its names half working, with the same unexplained 404.

For the types I could just add more cases to the switch. I prefer a table, because the startup check also has to know which types are served, and a second list would drift from the first. `AssetTypes` maps an extension to a content type and an `AssetTransform`; the response builder and the startup report both read it. The dictionary compares with `OrdinalIgnoreCase`, so `LOGO.PNG` keeps working without the explicit lowercasing.

The transform belongs in the table because most types are read verbatim and a few are not. CSS goes through `TransformCssAsset`, PNG through `TransformPngAsset`, and HTML through the CDN substitution only when the file is called `index.html`. `ReadAsset` keeps those three rules, including the file name test, so another page such as `about.html` still goes out untouched. The nested `index.html` pages that directory URLs now reach get the same substitution they already get when requested by full name.

The existing content type strings have to stay as they are. `application/font-woff` and `application/font-ttf` are dated, and it is tempting to align them with the newer `font/` names I use for WOFF2 and OTF, but that would alter responses that work today for no gain here. The new raster formats are sent as they are on disk, which is how JPEG is treated already; recolouring them would need decoders this file has no call for.

I leave audio and video out on purpose. Media players usually ask for byte ranges, and this response carries a whole body with a content type and nothing about ranges. Listing those types would promise more than the server delivers. The startup warning will name them if a build contains them, which is a better outcome than playback that half works.

Percent-decoding needs some care about order. If I decoded the path unconditionally, a file whose real name contains `%20` would be served today and lost afterwards. There is also the question of whether the HTTP library already decodes `Url`; I believe it probably does not, but that still has to be checked. Trying the literal path first and the decoded one only when the literal misses is safe in both cases: whatever is found now is still found first, and a second decode can only turn a miss into a hit.

Both candidates pass through `ResolveAssetPath`, so a decoded path is held to the same root as a literal one and `null` still means not found. `Uri.UnescapeDataString` suits this better than a form decoder, because it leaves a plus sign alone, and a plus is an ordinary character in a path. Malformed escapes come back unchanged, so the decoded text equals the input and the lookup stops there.

For directories I only act on a trailing slash. Serving `help/index.html` for `/help` as well looks friendly, but the browser would resolve that page's relative links against the parent directory and request the wrong files. The proper answer is a redirect, and I have no evidence that the response type can carry a location header. So `/help` remains a 404 and `/help/` works. The empty path is the same rule applied to the root, and it still yields `index.html`.

The startup check warns about a missing folder or a missing entry page but says nothing of files it will refuse. I add a walk over the folder that counts files whose extension is not in the table and writes a single warning. A folder with two `.mp4` files and one file called `NOTICE` produces `(no extension) (1), .mp4 (2)`. One summary line is better than one line per file, since a build can hold hundreds. If everything is servable, nothing is logged.

The summary of `ValidateWebAppAtStartup` promises that it is non-fatal, and a recursive walk can fail where two existence checks did not, for instance on an unreadable subfolder. So `ReportUnservedAssets` catches `IOException` and `UnauthorizedAccessException` itself and logs that the check is incomplete. The menu reads `IsRunning` after a port change, so a webserver that failed to come up because of a diagnostic would be an unpleasant surprise there.

Tests should call `HandleRequest` against a temporary root supplied by overriding `GetWebAppRootDirectory`. They should pin `font/woff2` for a WOFF2 file, the unchanged types for WOFF and TTF, a spaced name requested with `%20`, a file literally named with `%20` winning over its decoded twin, `/help/` serving the nested page while `/help` does not, and an unknown extension still giving 404. An encoded climb out of the root such as `%2e%2e/secret.txt` should give 404 too. A trace listener can check that the startup warning appears only when an unserved type is present.

@@ -44,6 +44,52 @@
         internal const string CdnBaseUrlToken = "{{CDN_BASE_URL}}";
 
         /// <summary>
+        /// How the content of an asset is changed between disk and response.
+        /// </summary>
+        private enum AssetTransform
+        {
+            None,
+            CssColors,
+            PngPixels,
+            CdnBaseUrl
+        }
+
+        /// <summary>
+        /// The file types served from the Web App directory, keyed by file extension.
+        /// Files of any other type are answered with 404 and reported at startup.
+        /// </summary>
+        private static readonly Dictionary<string, (string ContentType, AssetTransform Transform)> AssetTypes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                // Documents, styles and scripts
+                [".html"] = ("text/html", AssetTransform.CdnBaseUrl),
+                [".css"] = ("text/css", AssetTransform.CssColors),
+                [".js"] = ("text/javascript", AssetTransform.None),
+                [".mjs"] = ("text/javascript", AssetTransform.None),
+                [".wasm"] = ("application/wasm", AssetTransform.None),
+                [".json"] = ("application/json", AssetTransform.None),
+                [".map"] = ("application/json", AssetTransform.None),
+                [".webmanifest"] = ("application/manifest+json", AssetTransform.None),
+                [".txt"] = ("text/plain", AssetTransform.None),
+
+                // Images
+                [".png"] = ("image/png", AssetTransform.PngPixels),
+                [".jpg"] = ("image/jpeg", AssetTransform.None),
+                [".jpeg"] = ("image/jpeg", AssetTransform.None),
+                [".gif"] = ("image/gif", AssetTransform.None),
+                [".webp"] = ("image/webp", AssetTransform.None),
+                [".avif"] = ("image/avif", AssetTransform.None),
+                [".ico"] = ("image/x-icon", AssetTransform.None),
+                [".svg"] = ("image/svg+xml", AssetTransform.None),
+
+                // Fonts
+                [".woff"] = ("application/font-woff", AssetTransform.None),
+                [".woff2"] = ("font/woff2", AssetTransform.None),
+                [".ttf"] = ("application/font-ttf", AssetTransform.None),
+                [".otf"] = ("font/otf", AssetTransform.None)
+            };
+
+        /// <summary>
         /// Constructor accepting global options and an optional WebAppManager for dependency injection.
         /// </summary>
         public WebserverManager(EliteG19sOptions options, WebAppManager webAppManager)
@@ -226,8 +272,14 @@
         internal const string WebAppFolderName = "WebApp";
 
         /// <summary>
+        /// Name of the document served for the root and for any URL path ending in a slash.
+        /// </summary>
+        internal const string DefaultDocumentName = "index.html";
+
+        /// <summary>
         /// Logs a startup warning when the Web App assets directory is absent or does not contain
-        /// an index.html entry point. This is non-fatal and does not block webserver startup.
+        /// an index.html entry point, or when it contains files of types that are not served.
+        /// This is non-fatal and does not block webserver startup.
         /// </summary>
         internal void ValidateWebAppAtStartup()
         {
@@ -241,13 +293,61 @@
                 return;
             }
 
-            string indexPath = Path.Combine(webAppRoot, "index.html");
+            string indexPath = Path.Combine(webAppRoot, DefaultDocumentName);
             if (!File.Exists(indexPath))
             {
                 System.Diagnostics.Trace.TraceWarning(
                     $"WebApp index.html not found at '{indexPath}'. " +
                     "GET / will return 404 until assets are built and deployed.");
             }
+
+            ReportUnservedAssets(webAppRoot);
+        }
+
+        /// <summary>
+        /// Logs one warning that sums up the files below the given root whose type is not served.
+        /// A directory that cannot be read completely is logged as well and never throws.
+        /// </summary>
+        private static void ReportUnservedAssets(string webAppRoot)
+        {
+            var unserved = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(webAppRoot, "*", SearchOption.AllDirectories))
+                {
+                    string extension = Path.GetExtension(file);
+                    if (AssetTypes.ContainsKey(extension))
+                    {
+                        continue;
+                    }
+
+                    string label = extension.Length == 0 ? "(no extension)" : extension;
+                    unserved.TryGetValue(label, out int count);
+                    unserved[label] = count + 1;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"WebApp assets in '{webAppRoot}' could not be checked completely: {ex.Message}");
+                return;
+            }
+
+            if (unserved.Count == 0)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in unserved)
+            {
+                parts.Add($"{entry.Key} ({entry.Value})");
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"WebApp assets in '{webAppRoot}' include file types that are not served: " +
+                string.Join(", ", parts) + ". Requests for these files will return 404.");
         }
 
         /// <summary>
@@ -296,7 +396,8 @@
 
         /// <summary>
         /// Handles an incoming HTTP request.
-        /// Serves the runtime configuration descriptor and static Web App assets for GET requests;
+        /// Serves the runtime configuration descriptor and static Web App assets for GET requests,
+        /// using a directory's index.html for paths that end in a slash;
         /// returns 404 otherwise.
         /// </summary>
         internal HttpResponse HandleRequest(HttpRequest req)
@@ -316,9 +417,9 @@
                 }
 
                 string relPath = url.StartsWith("/", StringComparison.Ordinal) ? url.Substring(1) : url;
-                if (string.IsNullOrEmpty(relPath))
-                {
-                    relPath = "index.html";
+                if (relPath.Length == 0 || relPath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    relPath += DefaultDocumentName;
                 }
 
                 // Serve the runtime configuration descriptor: GET /config.json
@@ -329,9 +430,9 @@
                 }
 
                 string webAppRoot = GetWebAppRootDirectory();
-                string fullPath = ResolveAssetPath(webAppRoot, relPath);
-
-                if (fullPath == null || !File.Exists(fullPath))
+                string fullPath = FindAssetFile(webAppRoot, relPath);
+
+                if (fullPath == null)
                 {
                     return NotFound();
                 }
@@ -357,6 +458,31 @@
         // ---------------------------------------------------------------------
         // Static asset serving
         // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Finds the existing file that a request-relative path refers to, or <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The path is tried literally first, so a file whose name really contains a percent
+        /// sequence keeps its URL. Only when that misses is the percent-decoded path tried.
+        /// </remarks>
+        private static string FindAssetFile(string webAppRoot, string relPath)
+        {
+            string literalPath = ResolveAssetPath(webAppRoot, relPath);
+            if (literalPath != null && File.Exists(literalPath))
+            {
+                return literalPath;
+            }
+
+            string decoded = Uri.UnescapeDataString(relPath);
+            if (string.Equals(decoded, relPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string decodedPath = ResolveAssetPath(webAppRoot, decoded);
+            return decodedPath != null && File.Exists(decodedPath) ? decodedPath : null;
+        }
 
         /// <summary>
         /// Safely resolves a request-relative asset path against the given web app root.
@@ -413,71 +539,49 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Builds the response for an existing asset file, or a 404 when its type is not served.
+        /// </summary>
         private HttpResponse BuildAssetResponse(string fullPath)
         {
-            string extension = Path.GetExtension(fullPath).ToLowerInvariant();
-            byte[] body;
-            string contentType;
-
-            switch (extension)
-            {
-                case ".css":
+            if (!AssetTypes.TryGetValue(Path.GetExtension(fullPath), out var assetType))
+            {
+                return NotFound();
+            }
+
+            return new HttpResponse
+            {
+                ContentType = assetType.ContentType,
+                Bytes = ReadAsset(fullPath, assetType.Transform)
+            };
+        }
+
+        /// <summary>
+        /// Reads an asset file and applies the transform that belongs to its type.
+        /// </summary>
+        private byte[] ReadAsset(string fullPath, AssetTransform transform)
+        {
+            switch (transform)
+            {
+                case AssetTransform.CssColors:
                     using (var stream = File.OpenRead(fullPath))
                     {
-                        body = TransformCssAsset(stream);
+                        return TransformCssAsset(stream);
                     }
-                    contentType = "text/css";
-                    break;
-                case ".png":
+                case AssetTransform.PngPixels:
                     using (var stream = File.OpenRead(fullPath))
                     {
-                        body = TransformPngAsset(stream);
+                        return TransformPngAsset(stream);
                     }
-                    contentType = "image/png";
-                    break;
-                case ".html":
-                    body = File.ReadAllBytes(fullPath);
-                    contentType = "text/html";
+                case AssetTransform.CdnBaseUrl:
+                    byte[] html = File.ReadAllBytes(fullPath);
                     // Apply CDN base URL substitution only to index.html
-                    if (string.Equals(Path.GetFileName(fullPath), "index.html", StringComparison.OrdinalIgnoreCase))
-                    {
-                        body = ApplyCdnBaseUrlSubstitution(body);
-                    }
-                    break;
-                case ".js":
-                    body = File.ReadAllBytes(fullPath);
-                    contentType = "text/javascript";
-                    break;
-                case ".jpg":
-                case ".jpeg":
-                    body = File.ReadAllBytes(fullPath);
-                    contentType = "image/jpeg";
-                    break;
-                case ".svg":
-                    body = File.ReadAllBytes(fullPath);
-                    contentType = "image/svg+xml";
-                    break;
-                case ".woff":
-                    body = File.ReadAllBytes(fullPath);
-                    contentType = "application/font-woff";
-                    break;
-                case ".ttf":
-                    body = File.ReadAllBytes(fullPath);
-                    contentType = "application/font-ttf";
-                    break;
-                case ".json":
-                    body = File.ReadAllBytes(fullPath);
-                    contentType = "application/json";
-                    break;
+                    return string.Equals(Path.GetFileName(fullPath), DefaultDocumentName, StringComparison.OrdinalIgnoreCase)
+                        ? ApplyCdnBaseUrlSubstitution(html)
+                        : html;
                 default:
-                    return NotFound();
-            }
-
-            return new HttpResponse
-            {
-                ContentType = contentType,
-                Bytes = body
-            };
+                    return File.ReadAllBytes(fullPath);
+            }
         }
 
         // ---------------------------------------------------------------------
